Reading a list of symbols through the CMSIS-DAP target does nothing today: the call always returns false and hands back a null list, so only one symbol can be read at a time. Make the list read work. It should return one update per symbol, in list order, and should transfer each memory word from the probe only once per call, however many listed symbols lie in it. A failed transfer should raise the same error as a single read. A closed target and a null or empty list should still give false and null, and single reads should behave as before.

The target offers two Read overloads. The one that takes a single ProbeSymbol does real work, while the one that takes an IList of symbols sets symbolUpdates to null and returns false whatever it is given. The gap is not an error path or a missed condition; the list form simply has no behaviour behind it.

That matters because of how the probe is driven. The header comment says the wrapper moves one 4-byte word per call, and that a read fetches every covering word and cuts out the requested bytes. Small variables often sit next to each other, so reading them one by one transfers the same word again and again just to keep a different slice of it each time.

Take three symbols: one byte at 0x1000, two bytes at 0x1002 and five bytes at 0x1002. The first two are each covered by the word at 0x1000, and the third needs the words at 0x1000 and 0x1004. Read singly, that is four transfers for two distinct words. Passed as a list today, it is no transfers, a false result and a null list.

The plainest answer is a loop in the list overload that calls the single Read for each symbol. It would return the right updates, but it would still make four transfers in that example, so the list form would save nothing on the probe. The saving has to come from remembering words between symbols, and that memory has to reach the place where words are fetched.

Another route is to sort the symbols by address, merge them into ranges, read each range and slice it up afterwards. That gives the same number of transfers, but it needs its own merging code, a way back to list order and a decision about gaps between ranges. A dictionary keyed by word address gets the same saving while the existing covering-word logic stays where it is, so I prefer that.

So I put the body of the single read into a private ReadSymbol that also takes the words fetched so far. The public single Read calls it with an empty dictionary, and the list Read calls it once per symbol with one shared dictionary. ReadFromTarget passes the dictionary on to a small ReadWord, which answers from it when the address is already there and otherwise asks the wrapper and stores the result.

With the example list, and memory holding 11 22 33 44 at 0x1000 and 55 66 77 88 at 0x1004, the first symbol causes one transfer and yields 11. The second finds its word already there and yields 33 44. The third reuses the first word, transfers the second and yields 33 44 55 66 77. That makes two transfers, three updates in list order and a true result.

The lifetime of the remembered words is the point I want to be strict about. This code shows live memory, so a word kept from one call to the next would turn into a stale value on screen. The dictionary is therefore a local of the list Read and goes away when the call returns. Nothing is held in a field, and no later read or write has to invalidate anything.

Within one call, sharing has a visible meaning: two symbols in the same word are cut from the same sample of it, and a symbol listed twice gets the same value twice. For ordinary variables that is an improvement, since neighbours agree with each other. For a peripheral register that changes when it is read, it means one read per call instead of several, which is also the gentler behaviour. The summary comment on the list Read should state that each word is read once.

I store each word as a byte array copied from the list the wrapper hands out. Whether the wrapper builds a new list on every call probably holds, but a copy of one word costs next to nothing and makes the question irrelevant. A failed word is never stored, so the dictionary only ever contains data that really came from the target.

Failures follow the single read. ReadSymbol still goes through ManageCMSIS_DAP_Error, which raises the exception, so one bad address ends the whole list call with the same error a lone read of that symbol gives. I considered skipping the bad symbol and returning the rest, but then the updates would no longer match the list one to one, and a probe fault would look like a short answer. The result list is assigned to symbolUpdates only after the last symbol succeeds.

The quiet cases keep today's answer. A null list, an empty list and a target that is not open all give false and null before anything is read. If communication is switched off between two symbols, ReadSymbol returns false with a null update, and the list call returns false with its own result still null. Inside the word loop, the flag check stays in front of ReadWord, so even an already fetched word is not served once the flag is off.

Statistics need a decision as well. The counters are raised per symbol with the symbol's own size, not per transferred word, and since both overloads share ReadSymbol, a listed symbol counts exactly as a single one does. In the example, the three symbols add eight bytes to the sent and received totals even though two words cross the probe. I think that is right, because the totals then mean the same thing whichever overload is used.

GenericTargetAPI creates this class with a plain constructor call, which is unaffected. Whether it chooses the list overload by looking at the reported capabilities, or falls back to single reads when it gets false, still has to be checked; either way a true result with one update per symbol is the natural contract. Tests should pin down the two transfers and the three slices of the example, list order, a second call fetching its words again, an exception on a failing second symbol, and false with null for an empty list and for a closed target.

@@ -3,7 +3,9 @@
  * CMSIS_DAP_Wrapper singleton, which moves one 4-byte word per call. SetSettings stores the
  * selected debugger's connection options, and OpenTarget opens the wrapper, connects with those
  * options and sets _allowCommunication, which the word loops check before each transfer. Unaligned
- * reads fetch every covering word and cut out the requested bytes. Writes read the covering words,
+ * reads fetch every covering word and cut out the requested bytes. A list read remembers the words
+ * it has fetched until it returns, so symbols lying in the same word share one transfer.
+ * Writes read the covering words,
  * merge in the new bytes and write the words back. Wrapper errors are turned into a
  * ProbeCommunicationException by ManageCMSIS_DAP_Error.
  */
@@ -103,6 +105,16 @@
         /// </summary>
         public override bool Read(ProbeSymbol symbol, out SymbolUpdate symbolUpdate)
         {
+            // A single read has no earlier words to reuse.
+            return ReadSymbol(symbol, new Dictionary<uint, byte[]>(), out symbolUpdate);
+        }
+
+        /// <summary>
+        /// Reads one symbol on behalf of both Read overloads and counts it in the statistics. Words
+        /// found in fetchedWords are not transferred again, and newly read words are added to it.
+        /// </summary>
+        private bool ReadSymbol(ProbeSymbol symbol, Dictionary<uint, byte[]> fetchedWords, out SymbolUpdate symbolUpdate)
+        {
             if (_allowCommunication)
             {                
                 uint memoryAddress = symbol.MemoryAddress;
@@ -113,7 +125,7 @@
                 NumBytesSent += symbolSize;
                 NumSymbolsSent++;
                 TX_Count++;
-                if (ReadFromTarget(memoryAddress, symbolSize, out List<byte> data, out RDDI_DAP_ERROR_CODE cmsisError))
+                if (ReadFromTarget(memoryAddress, symbolSize, fetchedWords, out List<byte> data, out RDDI_DAP_ERROR_CODE cmsisError))
                 {
                     NumBytesReceived += symbolSize;
                     RX_Count++;
@@ -134,10 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads all symbols and returns one update per symbol, in list order. Each covering word is
+        /// read only once per call, so symbols in the same word are cut from the same sample.
+        /// Returns false with a null list when communication is not allowed or there is nothing to
+        /// read; a failed transfer raises an exception as in the single read, without partial
+        /// results.
+        /// </summary>
         public override bool Read(IList<ProbeSymbol> symbols, out List<SymbolUpdate> symbolUpdates)
         {
             symbolUpdates = null;
-            return false;
+
+            if (!_allowCommunication || symbols == null || symbols.Count == 0)
+                return false;
+
+            // Kept for this call only, so that the next call sees the current memory again.
+            Dictionary<uint, byte[]> fetchedWords = new Dictionary<uint, byte[]>();
+            List<SymbolUpdate> updates = new List<SymbolUpdate>(symbols.Count);
+
+            foreach (ProbeSymbol symbol in symbols)
+            {
+                if (!ReadSymbol(symbol, fetchedWords, out SymbolUpdate symbolUpdate))
+                    return false;
+
+                updates.Add(symbolUpdate);
+            }
+
+            symbolUpdates = updates;
+            return true;
         }
 
         /// <summary>
@@ -233,9 +269,9 @@
         /// <summary>
         /// Fetches whole words covering the range and trims them to the requested bytes. It stops
         /// on the first failed word with the wrapper's error code, and fails if communication is
-        /// switched off mid-loop.
-        /// </summary>
-        private bool ReadFromTarget(uint memoryAddress, int count, out List<byte> data, out RDDI_DAP_ERROR_CODE errorCode)
+        /// switched off mid-loop. Words already present in fetchedWords are taken from there.
+        /// </summary>
+        private bool ReadFromTarget(uint memoryAddress, int count, Dictionary<uint, byte[]> fetchedWords, out List<byte> data, out RDDI_DAP_ERROR_CODE errorCode)
         {
             bool status = false;
             data = new List<byte>();
@@ -249,9 +285,9 @@
             {
                 if (_allowCommunication)
                 {
-                    status = Wrapper.ReadFromTarget(alignmedMemoryAddress, out List<byte> data32, out errorCode);
+                    status = ReadWord(alignmedMemoryAddress, fetchedWords, out byte[] word, out errorCode);
                     if (status)
-                        data.AddRange(data32);
+                        data.AddRange(word);
                     else
                         return false;
 
@@ -271,6 +307,27 @@
             errorCode = RDDI_DAP_ERROR_CODE.RDDI_SUCCESS;
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the word at an aligned address, from fetchedWords when it is already there and
+        /// through the wrapper otherwise. Only successfully read words are stored.
+        /// </summary>
+        private bool ReadWord(uint wordAddress, Dictionary<uint, byte[]> fetchedWords, out byte[] word, out RDDI_DAP_ERROR_CODE errorCode)
+        {
+            if (fetchedWords.TryGetValue(wordAddress, out word))
+            {
+                errorCode = RDDI_DAP_ERROR_CODE.RDDI_SUCCESS;
+                return true;
+            }
+
+            if (!Wrapper.ReadFromTarget(wordAddress, out List<byte> data32, out errorCode))
+                return false;
+
+            // Stored as a copy, independent of the list handed out by the wrapper.
+            word = data32.ToArray();
+            fetchedWords.Add(wordAddress, word);
+            return true;
         }
 
         /// <summary>
